When an alliance research ends while its speed-up popup is open, the popup does not react properly. If the job has disappeared, the countdown and the progress bar freeze at whatever they last showed. If the job is still there with no time left, the confirm button stays usable, so the player can ask to spend alliance fund on a research with nothing left to shorten. Once the research is over, the popup should show zero time and a full bar, keep confirm disabled, and send no speed-up request. Popups for research still running must behave as today.

The popup has two separate ideas of its own state, and neither covers the end of the research. UpdateResearchSlider looks up the job by mLogic.JobId and simply returns when there is none. The confirm button looks only at mLogic.FundSelected > 0 and never asks whether there is still a job to shorten. Each is reasonable while the countdown runs, but together they leave the popup wrong at the moment it reaches zero.

The first symptom comes from the early return. Say the last draw happened with 1 second left of 360, so the bar stands at about 0.997 and the label shows one second. If GetJob then gives null, the present code returns before touching either widget, so both stay as they were, and the button keeps its last state too. The player sees a research that is forever about to finish.

The second symptom needs no missing job. Take a job that is still listed with LeftTime() at 0 and Duration() at 360, while FundSelected is 500. The present code draws zero time and a bar at 1, which is right, but 500 > 0 leaves confirm enabled. A click goes straight to mLogic.ReqeustSpeedup(), because OnSpeedUpConfirmClicked has no condition of its own. The request spends a shared fund, so offering it at that point is the more serious half of the problem.

I want one definition of a research that can still be sped up, and I want the drawing, the button and the click to share it. RunningJob gives the job when it exists and LeftTime() is above zero, and null otherwise. The boundary is exactly zero: one second left is still worth shortening, while zero or a negative value is not. Treating a vanished job and an expired one alike fits this popup, since in both cases there is nothing left to buy.

With that in place, UpdateResearchSlider gets a real finished state instead of a silent return: zero time, a bar at 1 and confirm disabled. For the missing job above, the bar moves from 0.997 to 1 and the label to zero. For the expired job with 500 selected, the bar and label look the same as now, but the button goes off. A running job with 90 seconds left of 360 still gives 0.75, and its button still follows the selected fund.

The disabling has to happen in UpdateResearchSlider as well as in UpdateViews. AllianceTechSpeedUpLogic calls both methods on the popup, and the slider one is probably the periodic call, so a button handled only in UpdateViews could stay live until something else changed. In the other direction, UpdateViews sets the button after its other drawing, so it needs the running check too; otherwise moving the selection after the end would switch confirm back on. I only ever switch the button off from the slider method and leave enabling to UpdateViews, so a frequent refresh does not keep rewriting the state of a live button.

The click handler also checks for itself. The research can run out between the last redraw and the press, when the button still looks valid. In that case it redraws the finished state and returns without sending anything. This does not replace whatever the server checks; it only stops the popup from asking for something that it already knows is pointless. The logic class may do some tidying inside ReqeustSpeedup when the job is gone, and that still has to be checked, since such a click no longer gets there.

The other obvious answer is to call ClosePopup as soon as the research is over. I decide against it because AllianceTechSpeedUpLogic already calls ClosePopup on this popup, so closing appears to be its decision. Closing from inside a drawing method could also release the logic in the middle of its own callback. Drawing a correct finished state is safe whether the popup is closed a moment later or stays open.

While in the slider method I take LeftTime() once for the label and the bar, so that the two show the same moment even if the countdown moves between reads. The clamp to zero on the label stays, because time can still pass after the running check. The finished branch also covers a job with zero left of a zero duration, where the present division gives not-a-number, which Clamp01 passes straight through to the bar.

A test should pin down four cases with 500 fund selected: no job, a job at exactly 0, a job at 1 second, and a job at 90 of 360. The first two should show zero time, a bar at 1 and a disabled button, through either redraw method, and a click should send no request. The last two should keep confirm enabled after UpdateViews and send a request on click. A running job with 0 fund selected should still have confirm disabled.

@@ -3,7 +3,8 @@
  * binds the shared AllianceTechSpeedUpLogic singleton to this popup and research id, and OnClose
  * releases it. The view methods here are called back by that logic on each tick, on alliance
  * changes and after a request. Changes to the progress bar's value feed SelectedCount, whose
- * setter redraws through UpdateViews.
+ * setter redraws through UpdateViews. Once the research has no time left, the popup shows it as
+ * finished and no longer lets the player confirm; closing the popup stays up to the logic.
  */
 using UnityEngine;
 using I2.Loc;
@@ -31,6 +32,22 @@
 
 
     private AllianceTechSpeedUpLogic mLogic;
+
+    // The job of the research while it still has time left to shorten. Null once the research is
+    // over, which is the case when the job is gone or when it is still listed with no time left.
+    private JobHandle RunningJob
+    {
+        get
+        {
+            JobHandle job = JobManager.Instance.GetJob(mLogic.JobId);
+            if (job == null || job.LeftTime() <= 0)
+            {
+                return null;
+            }
+
+            return job;
+        }
+    }
 
     #region UIControler
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -69,6 +86,14 @@
 
     public void OnSpeedUpConfirmClicked()
     {
+        // The research can run out between the last redraw and the click. No fund may be spent on
+        // it then, so show the finished state instead of sending the request.
+        if (RunningJob == null)
+        {
+            UpdateResearchSlider();
+            return;
+        }
+
         mLogic.ReqeustSpeedup();
     }
 
@@ -112,23 +137,31 @@
             _fundValue.color = Color.red;
         }
 
-        // Confirm needs a non-zero fund cost, meaning at least one unit selected at a positive
-        // unit cost.
-        _confirmButton.isEnabled = mLogic.FundSelected > 0;
+        // Confirm needs a research that is still running and a non-zero fund cost, meaning at
+        // least one unit selected at a positive unit cost.
+        _confirmButton.isEnabled = RunningJob != null && mLogic.FundSelected > 0;
     }
 
     public void UpdateResearchSlider()
     {
-        JobHandle job = JobManager.Instance.GetJob(mLogic.JobId);
+        JobHandle job = RunningJob;
         if (job == null)
         {
+            // The research is over: no time left, a full bar and nothing to spend fund on.
+            // Only UpdateViews enables the button again.
+            _reserchTime.text = Utils.FormatTime(0);
+            _researchSlider.value = 1f;
+            _confirmButton.isEnabled = false;
             return;
         }
 
-        _reserchTime.text = Utils.FormatTime(job.LeftTime()>0? job.LeftTime():0);
+        // Read once, so that the label and the bar show the same moment.
+        var leftTime = job.LeftTime();
+
+        _reserchTime.text = Utils.FormatTime(leftTime > 0 ? leftTime : 0);
 
         // Shows the fraction done; for example, 90 s left of 360 s gives 0.75.
-        _researchSlider.value = Mathf.Clamp01(1f - (float)job.LeftTime() / (float)job.Duration());
+        _researchSlider.value = Mathf.Clamp01(1f - (float)leftTime / (float)job.Duration());
     }
 
     public void ClosePopup()
